The selection panel cannot be used from the keyboard. As soon as an arrow key moves the highlight to an item, the panel disappears and that item is reported as the choice, so the user can never travel further to the item they want. There is also no key for leaving without choosing. Moving the highlight should leave the panel open and report nothing. Enter should pick the highlighted item, and Escape should dismiss the panel without a pick. A single click should still pick an item, including one already highlighted, though reporting it when the click completes is fine.

The panel treats any change of selection as a decision. The list's SelectedIndexChanged event is wired to a handler that looks at SelectedItems, takes the item if exactly one is selected, hides the panel whatever the count was, and then calls OnSelectItem and raises SelectItem. For a mouse user that is nearly the same as picking, because a press on an item selects it. For a keyboard user it is not, because in a list view the arrow keys, Home, End and typing a letter all change the selection as a side effect of moving around.

Take a panel with items A, B, C and D in one row, with the focus on A and nothing selected. The user wants C and presses Right. The list selects B, the handler finds a count of 1, the panel hides, and subclasses and subscribers are told that B was chosen. C needs a second Right that the user never gets to press. The wrong item has not merely been highlighted, it has been reported, and whatever the subscriber does with a choice is probably already under way.

The empty branch has the same confusion in it. The Hide call sits outside the check for a found item, so a selection that drops to zero also closes the panel. When a highlight moves from one item to the next, the list can pass through a moment with nothing selected, so even ignoring the count of 1 during navigation would not be enough. ShowDialog already lives with this: clearing SelectedItems there runs the handler and hides the panel just before it is shown, and a comment has to explain why that is harmless.

One way out is to keep SelectedIndexChanged and remember whether the last input was a key or a mouse button, acting only in the mouse case. I don't want that. It needs state that must be reset at the right moments, and it fails in an obvious case: if the keys have highlighted C and the user then clicks C, the selection does not change, no event arrives and the click does nothing. The root of the problem is that selection stands in for a decision, so I would rather listen to the decisions themselves.

For the mouse, that is MouseClick, which the list view raises for a click on an item whether or not that item was selected before. For the keyboard it is ItemActivate, which with the standard activation setting fires on Enter. Both lead to one shared method that keeps the existing order: take the item, hide, call OnSelectItem, raise SelectItem. SelectedIndexChanged is no longer handled at all, so highlighting has no consequence outside the list.

I also consider setting the list's Activation to one-click, which would let ItemActivate cover both mouse and keyboard. It is shorter, but it brings hot tracking with it: the cursor and the item under it change appearance as the mouse moves. That is a visible change nobody needs for this problem, so the extra handler is the better price. With standard activation the mouse gesture for ItemActivate is a double click, and the first click of that has already picked the item and hidden the panel, so I do not expect a second report.

Hide has to move inside the check for a found item. If Enter is pressed while nothing is highlighted, the shared method finds a count of 0, leaves item as null and does nothing, so the panel stays open. Closing on that would look like a pick that got lost. Replaying the earlier example, Right highlights B, a second Right highlights C, neither hides nor reports, and Enter then finds a count of 1, hides the panel, passes C to OnSelectItem and raises SelectItem once.

Multiple selection becomes a hazard once the panel survives navigation. The list view allows it by default, so Shift with an arrow key could highlight B and C together, and Enter would then find a count of 2 and do nothing, with no hint why. The panel only ever reports one item, so I set MultiSelect to false, and the extended highlight cannot arise.

Since navigation no longer closes the panel, someone who opens it by mistake needs a way out from the keyboard. A KeyDown handler on the list hides the panel on Escape and calls neither OnSelectItem nor SelectItem. It also suppresses the key press, so the character does not travel on to the list. Hiding on lost focus keeps its existing wiring and remains the other way to dismiss the panel.

ShowDialog calls Focus on the list before the form is shown, and a control that is not visible cannot take the focus. Showing the form probably lands the focus on the list anyway, as it is the control with tab index 0, but keyboard use now depends on it, so I call Focus after Show. Clearing the selection stays, for a slightly different reason: a fresh opening should start without the previous pick highlighted, so that a stray Enter cannot repeat it. Its comment has to change, because clearing no longer hides anything.

Two shifts are worth stating for anyone who uses the panel. A mouse pick is reported when the click completes, not when the button goes down, so pressing on an item and dragging away no longer counts as a choice. Space, which selects the focused item and so picks it today, only highlights it and needs Enter to follow. The signatures of ShowDialog, OnSelectItem and SelectItem stay as they are, and handlers still run after the panel has hidden.

A test on a shown panel should send arrow keys and check that it stays visible with SelectItem silent, then send Enter and check for one OnSelectItem call followed by one SelectItem with the last highlighted item. It should cover Enter with nothing highlighted, Escape after a highlight, and a click on an item the keys have already highlighted. Reopening after a pick and choosing the same item again should report it a second time.

@@ -2,9 +2,10 @@
  * Borderless pop-up form that lists items as 64x64 images in a list view, for subclasses to fill
  * and react to. The list is filled once, on the first Load, through InitForm and the overridable
  * FillListView, typically with AddImageListViewItem. ShowDialog places and shows the panel without
- * blocking. Picking one item hides the panel, calls OnSelectItem and then raises SelectItem;
- * losing focus also hides it. Closing is cancelled, so the same instance is hidden and shown again
- * instead of being rebuilt.
+ * blocking. Clicking an item, or highlighting it with the keyboard and pressing Enter, picks it:
+ * the panel hides, OnSelectItem is called and then SelectItem is raised. Moving the highlight on
+ * its own picks nothing. Escape and losing focus hide the panel without a pick. Closing is
+ * cancelled, so the same instance is hidden and shown again instead of being rebuilt.
  */
 using System;
 using System.Drawing;
@@ -72,11 +73,14 @@
 			// 
 			this.m_listViewApertures.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_listViewApertures.Location = new System.Drawing.Point(0, 0);
+			this.m_listViewApertures.MultiSelect = false;
 			this.m_listViewApertures.Name = "m_listViewApertures";
 			this.m_listViewApertures.Size = new System.Drawing.Size(296, 320);
 			this.m_listViewApertures.TabIndex = 0;
 			this.m_listViewApertures.LostFocus += new System.EventHandler(this.m_listViewApertures_LostFocus);
-			this.m_listViewApertures.SelectedIndexChanged += new System.EventHandler(this.m_listViewApertures_SelectedIndexChanged);
+			this.m_listViewApertures.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_listViewApertures_MouseClick);
+			this.m_listViewApertures.ItemActivate += new System.EventHandler(this.m_listViewApertures_ItemActivate);
+			this.m_listViewApertures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listViewApertures_KeyDown);
 			// 
 			// SelectionPanel
 			// 
@@ -122,15 +126,16 @@
 		#region public functions
 		public void ShowDialog(Point location, Size size)
 		{
-			// Clearing the selection lets the same item be picked again; it also raises
-			// SelectedIndexChanged with nothing selected, which only hides the panel before it is
-			// shown.
+			// Start without a highlighted item, so that Enter cannot repeat the previous pick by
+			// accident.
 			m_listViewApertures.SelectedItems.Clear();
-			m_listViewApertures.Focus();
 			Location = location;
 			Size = size;
 			TopMost = true;
 			this.Show();
+			// Only a visible control can take the focus, which the list needs for keyboard
+			// navigation.
+			m_listViewApertures.Focus();
 		}
 
 		#endregion public functions
@@ -148,24 +153,53 @@
 		#endregion override methods
 
 		#region public events
+		/// <summary>
+		/// Raised after an item has been picked by a click or with Enter, when the panel is already
+		/// hidden. Moving the highlight or dismissing the panel does not raise it.
+		/// </summary>
 		public event EventHandler SelectItem;
 
 		#endregion public events
 
 
 		#region private events
-		private void m_listViewApertures_SelectedIndexChanged(object sender, EventArgs e)
+		private void m_listViewApertures_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Also raised when the clicked item was already highlighted with the keyboard, where
+			// the selection itself does not change.
+			PickSelectedItem();
+		}
+
+		private void m_listViewApertures_ItemActivate(object sender, EventArgs e)
+		{
+			// Enter picks the highlighted item.
+			PickSelectedItem();
+		}
+
+		private void m_listViewApertures_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// Dismisses the panel without reporting a choice.
+				e.SuppressKeyPress = true;
+				this.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Hides the panel and reports the highlighted item as the user's choice.
+		/// </summary>
+		private void PickSelectedItem()
 		{
 			ListViewItem item = null;
-			// Anything other than exactly one selected item, such as the empty selection after a
-			// clear, hides the panel without reporting a choice.
+			// Without a highlighted item there is nothing to report and the panel stays open.
 			if(m_listViewApertures.SelectedItems.Count == 1)
 			{
 				item = m_listViewApertures.SelectedItems[0];
 			}
-			this.Hide();
 			if(item != null)
 			{
+				this.Hide();
 				// Subclasses see the item before subscribers of SelectItem are notified.
 				OnSelectItem(item);
 				if(SelectItem != null)
@@ -174,6 +208,10 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called once for each picked item, before SelectItem is raised.
+		/// </summary>
 		protected virtual void OnSelectItem(ListViewItem item)
 		{
 
